The transformer shape always draws its core as one outer rectangle with a single window cut into it. Anyone who needs a core with a middle limb, meaning two windows side by side, has to fake it by laying another shape on top, which then has to be moved and rotated along with it.

Please let the user switch a middle limb on or off for each transformer from its properties. It should be off by default, so shapes look as they do today. The choice must survive copying and undo, rotate with the shape, and not stop drawings saved earlier from opening.

The core is drawn as a path of two rectangles, the outer box and one inset rectangle. The inset starts one seventh of the width in and one tenth of the height down, and takes five sevenths of the width and eight tenths of the height. All of those proportions are written into the drawing code, so nothing on the object can ask for a different core. A core with a limb down the middle simply cannot be expressed.

The sevenths already in use suggest the layout. If each side limb takes one seventh and the middle limb takes one seventh, two windows of two sevenths each fill the rest exactly: the first starts at one seventh and the second at four sevenths. The vertical placement does not change, so I compute the window top and height once and use them for both layouts. The single-window branch keeps the same integer arithmetic, with division before the zoom, so its rectangle comes out the same as now.

Take a box at the origin, 100 wide and 142 high, with no offset and zoom 1. Today the inset rectangle is at 14,14 with size 71 by 113, and with the option off it still is. With the option on there are two rectangles of 28 by 113, at 14,14 and at 57,14. The first ends at 42, leaving a limb of 15, and the second ends at 85, which is where the single window ends too. At zoom 2 the same box gives left edges of 28 and 114 and widths of 56, because the sevenths are truncated first and scaled afterwards.

I prefer putting both windows in the same path to drawing a filled bar over the existing window. A bar would need its own brush handling, and its outline would cross the frame where the limb should join it. The path is created with the default alternate fill mode, so each window inside the outer rectangle becomes a hole and the limb is filled as part of the frame. The rotation is applied to the whole path after the rectangles are added, so the second window turns with the rest. The comment there speaks of both rectangles, which stops being accurate, so its wording has to follow.

A simple on/off property is enough. A free number of windows or an adjustable limb thickness would raise questions about limits and about very small boxes that nobody needs answered for this. I put it in the same property grid category as the other object settings, under the name Trụ_Giữa, with an English description like the one the rotation angle has.

The state has to travel with the object. Select stores the result of Copy as the undo element, so if Copy missed the flag, undoing could silently drop the limb. CopyFrom needs it as well, and since it already casts its argument to Maybienap for the angle, reading one more property adds no new requirement on the caller. The other code that creates this shape passes four coordinates and pairs it with a DayquanMaybienap or a Maybienap1. That still compiles and starts with the flag false, so those combinations keep their present core.

Saved drawings need some care, because the class is probably persisted through the standard .NET binary serialization. A plain new field could make files written before it existed fail to load, so I mark it as an optional field. A missing value then leaves the flag false, which is the look those drawings were saved with. I still have to check that the save path really works that way and that an older drawing opens.

Truncation has a small effect: the middle limb and the outer limbs can differ by a unit, as 14 and 15 do in the example, and on some widths the right edge of the second window can sit one unit away from where the single window ends. That is in line with the rounding the shape already has. A test should pin the single rectangle with the option off, the two rectangles with it on for the 100 by 142 box, and the flag surviving both Copy and CopyFrom, in each direction for the latter so that false overwrites true. A filled, rotated shape is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
- * Draws a shape made of an outer rectangle and an inset inner rectangle, rotated about the centre
- * of its X, Y, X1, Y1 box. Copy and CopyFrom carry the style and the angle to other instances.
+ * Draws a shape made of an outer rectangle and an inset inner rectangle, or two inner rectangles
+ * side by side when Trụ_Giữa is set, rotated about the centre of its X, Y, X1, Y1 box.
+ * Copy and CopyFrom carry the style, the angle and the middle limb to other instances.
  * Draw rebuilds the path on each call, and AddGp gives an unrotated ellipse over the same box.
  */
 using System;
@@ -38,6 +39,7 @@
             r.Chọn_Kiểu_Đường_Vẽ = Chọn_Kiểu_Đường_Vẽ;
             r.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
 	r.Góc_Quay = Góc_Quay;
+            r.Trụ_Giữa = Trụ_Giữa;
             r.copyGradprop(this);
             return r;
         }
@@ -47,6 +49,7 @@
             // already been copied.
             copyStdProp(ele, this);
 	Góc_Quay= ((Maybienap)ele).Góc_Quay;
+            Trụ_Giữa = ((Maybienap)ele).Trụ_Giữa;
         }
 
         [System.ComponentModel.Category("Định nghĩa đối tượng"), System.ComponentModel.Description("Rotation angle")]
@@ -59,6 +62,18 @@
 
         [System.ComponentModel.Category("Định nghĩa đối tượng"), System.ComponentModel.Description("Máy biến thế")]
         public string Kiểu_đối_tượng{get{return "Máy biến thế";}}
+
+        // Optional, so that drawings saved before this field existed still load; they get false,
+        // which is the core with a single window.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _truGiua;
+
+        [System.ComponentModel.Category("Định nghĩa đối tượng"), System.ComponentModel.Description("Middle limb between two windows")]
+        public bool Trụ_Giữa
+        {
+            get { return _truGiua; }
+            set { _truGiua = value; }
+        }
 
         public override void Select()
         {
@@ -92,10 +107,23 @@
             circlePath2.AddRectangle(new Rectangle((int)((X + dx) * zoom), (int)((Y + dy) * zoom),(int)((X1 - X) * zoom), (int)((Y1 - Y) * zoom)));
             // Integer division happens before zoom, so a 100 by 142 box gives an inner rectangle
             // at offset 14,14 with size 71 by 113.
-            circlePath2.AddRectangle(new Rectangle((int)((X + (X1 - X) / 7 + dx) * zoom), (int)((Y + (Y1 - Y) / 10 + dy) * zoom), (int)(5 * (X1 - X) / 7 * zoom), (int)(8 * (Y1 - Y) / 10 * zoom)));
+            int windowLeft = (int)((X + (X1 - X) / 7 + dx) * zoom);
+            int windowTop = (int)((Y + (Y1 - Y) / 10 + dy) * zoom);
+            int windowHeight = (int)(8 * (Y1 - Y) / 10 * zoom);
+            if (Trụ_Giữa)
+            {
+                // Limb, window, limb, window, limb take 1, 2, 1, 2 and 1 sevenths of the width.
+                // The same box gives two windows of 28 by 113, at offsets 14,14 and 57,14.
+                int secondLeft = (int)((X + 4 * (X1 - X) / 7 + dx) * zoom);
+                int windowWidth = (int)(2 * (X1 - X) / 7 * zoom);
+                circlePath2.AddRectangle(new Rectangle(windowLeft, windowTop, windowWidth, windowHeight));
+                circlePath2.AddRectangle(new Rectangle(secondLeft, windowTop, windowWidth, windowHeight));
+            }
+            else
+                circlePath2.AddRectangle(new Rectangle(windowLeft, windowTop, (int)(5 * (X1 - X) / 7 * zoom), windowHeight));
 
 	Matrix newMatrix = new Matrix();
-	// Turns both rectangles by Góc_Quay degrees about the zoomed centre.
+	// Turns all the rectangles by Góc_Quay degrees about the zoomed centre.
 	newMatrix.RotateAt(Góc_Quay,new PointF((X+dx+(X1-X)/2)*zoom,(Y+dy+(Y1-Y)/2)*zoom));
 	circlePath2.Transform(newMatrix);
 
